Every delete column asks for confirmation in the same words: one configured message, the lower-cased entity title from the item's mapping, and the full item text however long. A page that withdraws orders or lists long descriptions cannot word its question sensibly. Let a page set, per delete column, its own message (same placeholders, written to script as is, like the configured one), its own name for the kind of item, and a limit on the item text shown. A column with its own name should also ask about items that have no mapping. Columns that set nothing must behave as today.

GetConfirmationText builds the question a user sees before a row is deleted. It takes DeleteItemConfirmationMessageTemplate from GridConfig and fills in two values: the entity title from item.Factory.PropertyMapping, lower-cased, and the text of item.ToString() passed through FormatText and JSEscape. None of these three ingredients can be influenced by the column. The template belongs to the configuration, the title to the mapping, and the item text goes in whole, whatever its length.

That is too rigid for a column whose NeedConfirmation is always true. The question is the one moment at which the user can still stop, so its wording matters. Deleting a link between two records is not the same thing as deleting a record, yet both read alike. Changing the configured template changes it wherever that configuration is used, and changing the mapping title probably alters other screens too. The only local way out today is to subclass the column and override GetConfirmationText, which means repeating the escaping and the checks just to change a sentence.

I want three optional settings on the column itself: DeleteConfirmationMessage, DeletedEntityTitle and ConfirmationItemTextLength. They are plain public properties, so a page can set them where it declares the column, and they are independent of each other. A page that only suffers from long item texts sets the length and keeps the configured sentence. I prefer this to more entries in GridConfig, because the need differs from grid to grid, and to an event that supplies the finished text, because that would hand the escaping of item text to each page.

The message keeps the placeholder order of the configured template: the title is {0} and the item text is {1}. I also keep its contract towards the script. The configured template goes into string.Format without escaping, so I treat the column's message the same way and say so in its comment. That lets a page write an escaped line break in the sentence, at the price that quotes in it must be escaped by the page. Running the message through JSEscape before formatting would also make me depend on how that method treats braces and backslashes, which I would have to check first.

The entity name is different. It is documented as a plain name, so a page author should not have to think about script at all, and I pass it through JSEscape. I do not lower-case it: someone who types a name by hand has chosen its case. The title from the mapping still goes through ToLower exactly as before and is not otherwise touched, so existing questions keep their text.

The length limit has to apply to the raw item.ToString(), before FormatText and JSEscape. Cutting afterwards could split an escape sequence and leave a stray backslash in front of the dots. Cutting first means that whatever is left, dots included, takes the same path as the full text does now. The limit counts characters of the item text and the three dots come on top. Zero, the default, or a negative number means no limit, and a null from ToString is passed on untouched, as it is today.

Suppose the configured template reads "Delete {0} {1}?", the mapping title is "Customer Order" and the item text is "Replacement cover for line four". Assuming FormatText and JSEscape leave such plain words alone, the present lines give "Delete customer order Replacement cover for line four?". With nothing set on the column the new lines give the same string. With ConfirmationItemTextLength at 17 they give "Delete customer order Replacement cover...?", and with a message of "Withdraw {0} {1}?" as well, "Withdraw customer order Replacement cover...?".

The second case is an item whose Factory is null. At present the second check in the condition fails and base.GetConfirmationText supplies the answer, which the existing comment describes as null, so no text is produced. The title is the only thing the mapping is needed for, so once the column carries its own name nothing stands in the way of a proper question. With DeletedEntityTitle set to "Order" and the same template and item text, the result becomes "Delete Order Replacement cover for line four?".

So the condition changes its meaning slightly: instead of asking whether the mapping exists, it asks whether a title is known. GetEntityTitle returns the column's name if there is one, otherwise the mapping title under the same three null checks as before, otherwise null. A null item still ends in the base text even when a name is set, because there is nothing to describe. A column that sets only a message also falls back to the base text for an item without mapping, since {0} would have no value. The comment above the condition has to be reworded to match.

An empty string for the message or the name counts as not set, which suits attributes left blank. A message with a placeholder beyond {1} makes string.Format throw, just as a bad configured template does now, and I leave that loud. Cutting by characters could in rare cases separate the two halves of a surrogate pair before the dots; that is cosmetic and I accept it.

Existing users are safe. DeleteRoleColumn derives from this class and overrides IsActive, and the control tests construct the column with only ControlPermission set. Neither is affected by three more properties with neutral defaults, and the role column gains them by inheritance. The signature of GetConfirmationText stays as it is. I still have to check that ActionColumn has no members with the same names, which would only produce hiding warnings but would be confusing.

Tests should pin down first that a column with nothing set formats the configured template with the lower-cased mapping title and the full item text. Then each setting alone: the message replacing the template, the name appearing in its own case and escaped, and the limit at its boundary, where a text of exactly the allowed length stays whole and one character more is cut and gains dots. An item text with a quote just before the cut should show that escaping happens last. Finally, an item without Factory should yield the base text by default and a real question once a name is given.

@@ -10,7 +10,8 @@
 namespace norteNia.Controls.Collections.GridColumns
 {
 	/// <summary>
-	/// Performs delete command on the server when clicked.
+	/// Performs delete command on the server when clicked. The wording of the confirmation can be
+	/// set per column; what is left unset comes from the grid configuration and the item mapping.
 	/// </summary>
 	public class DeleteActionColumn:ActionColumn
 	{
@@ -23,6 +24,25 @@
 			MinimalPermissionLevel = PermissionTypes.Write;
 			ToolTip = Config<ControlConstants>.Current.ActionColumnDeleteToolTip;
 		}
+
+		/// <summary>
+		/// Confirmation message used by this column instead of the configured one. {0} stands for
+		/// the entity title, {1} for the item text. It is written to client-side script as it is,
+		/// like the configured template, so quotes in it have to be escaped by the page.
+		/// </summary>
+		public string DeleteConfirmationMessage { get; set; }
+
+		/// <summary>
+		/// Plain name of the kind of item being deleted, used in the confirmation instead of the
+		/// title from the item mapping. Its case is kept.
+		/// </summary>
+		public string DeletedEntityTitle { get; set; }
+
+		/// <summary>
+		/// Number of characters of the item text shown in the confirmation. Longer text is cut and
+		/// followed by dots. Zero (default) or less means no limit.
+		/// </summary>
+		public int ConfirmationItemTextLength { get; set; }
 
 		/// <summary>
 		/// Indicates that this column always requires confirmation.
@@ -64,22 +84,26 @@
 		}
 
 		/// <summary>
-		/// Generate a confirmation text with use of the provided delete confirmation message template.
+		/// Generate a confirmation text with use of the message set on this column or, when there is
+		/// none, the configured delete confirmation message template.
 		/// </summary>
 		/// <param name="item"></param>
-		/// <returns>Formated text of confirmation.</returns>
+		/// <returns>Formated text of confirmation, or the base text when no entity title is known.</returns>
 		public override string GetConfirmationText(IBusinessObject item)
 		{
 			string result;
-			// If the item, its factory or its mapping is missing, the base null is returned and no
-			// text is produced.
-			if (item != null && item.Factory != null && item.PropertyMapping != null)
+			string entityTitle = GetEntityTitle(item);
+			// If the item is missing, or neither the column nor the mapping gives a title for it, the
+			// base null is returned and no text is produced.
+			if (item != null && entityTitle != null)
 			{
 				// The item text is escaped for JavaScript because the message is placed into
 				// client-side script.
-				result = string.Format(Config<GridConfig>.Current.DeleteItemConfirmationMessageTemplate,
-					item.Factory.PropertyMapping.EntityTitle.ToLower(),
-					TextUtility.JSEscape(TextUtility.FormatText(item.ToString())));
+				string itemText = TextUtility.JSEscape(TextUtility.FormatText(GetItemText(item)));
+				string template = string.IsNullOrEmpty(DeleteConfirmationMessage)
+					? Config<GridConfig>.Current.DeleteItemConfirmationMessageTemplate
+					: DeleteConfirmationMessage;
+				result = string.Format(template, entityTitle, itemText);
 			}
 			else
 			{
@@ -87,6 +111,37 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Entity title for the confirmation: the one set on the column, otherwise the one from the
+		/// mapping, or null when there is neither.
+		/// </summary>
+		private string GetEntityTitle(IBusinessObject item)
+		{
+			if (!string.IsNullOrEmpty(DeletedEntityTitle))
+			{
+				return TextUtility.JSEscape(DeletedEntityTitle);
+			}
+			if (item != null && item.Factory != null && item.PropertyMapping != null)
+			{
+				return item.Factory.PropertyMapping.EntityTitle.ToLower();
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Text of the item, cut to the length set on the column. Escaping is left to the caller, so
+		/// that the cut never falls inside an escape sequence.
+		/// </summary>
+		private string GetItemText(IBusinessObject item)
+		{
+			string text = item.ToString();
+			if (ConfirmationItemTextLength <= 0 || text == null || text.Length <= ConfirmationItemTextLength)
+			{
+				return text;
+			}
+			return text.Substring(0, ConfirmationItemTextLength) + "...";
 		}
 
 		/// <summary>
